The list picker always shows every enumeration list in one long sorted column. With many lists, finding the right one means scrolling. Users want to type part of a name to narrow the lists shown, without changing the list name they choose.

Today the constructor docks m_lbLists directly on the left of the form and fills it once with every key of m_lists. Nothing ever refills it. The only way to reach a list is to scroll, or to type its exact name into m_tbName. Typing a name only helps when the user already knows it, because Name_TextChanged shows a list only when TryGetValue finds that exact name. A filter is a better fit. It narrows what the left box shows and leaves the name box, the values box and the read-only logic alone.

I put a small "Filter:" label and a text box above the list box, and put all three in a left-docked panel 200 wide, the width the list box has now. The list box becomes Fill inside that panel. The form then adds the panel where it added the list box before. A Panel with docked children matches how the name row and the right-hand side are already built. Controls are added in the same order the file already uses: the Fill control first, then the ones docked on top, so the label ends up above the box.

When the filter text changes, the list box is rebuilt inside BeginUpdate/EndUpdate. It gets every key that contains the trimmed filter, ignoring case, through IndexOf with OrdinalIgnoreCase. An empty filter matches everything, since IndexOf of "" is 0, so clearing the filter restores the full list. Clearing the items drops the selection. The existing SelectedIndexChanged handler ignores a null SelectedItem, so the name box is not touched. Afterwards, if EnumName is a known list, it is selected again. That sets m_tbName to the text it already holds, so TextChanged does not fire. If the current list is filtered out, nothing is selected, which matches what Name_TextChanged does for a new name. A test should check this case.

Take lists "Colors", "Countries" and "Sizes". Now all three are always shown. With the filter "co", only Colors and Countries are shown. If "Sizes" was in the name box, nothing is highlighted, but EnumName stays "Sizes" and the values stay as they were. Clearing the filter shows all three again with Sizes selected. EnumName and NewList do not change, so callers get the same results.

@@ -37,10 +37,27 @@
                 .GroupBy(i => i.ListName)
                 .ToDictionary(g => g.Key, g => g.OrderBy(i => i.DisplayOrder).GroupBy(i => i.Name).Select(v => v.First()).ToList());
 
-            m_lbLists.Dock = DockStyle.Left;
-            m_lbLists.Width = 200;
+            m_lbLists.Dock = DockStyle.Fill;
             m_lbLists.Sorted = true;
             m_lbLists.Items.AddRange(m_lists.Keys.Cast<object>().ToArray());
+
+            // Typing part of a name narrows the lists shown; it does not change the chosen name.
+            Label lblFilter = new Label { Text = Globals.Text._T("Filter") + ":", AutoSize = true, Dock = DockStyle.Top };
+            TextBox tbFilter = new TextBox { Dock = DockStyle.Top };
+            tbFilter.TextChanged += (sender, e) =>
+            {
+                string filter = tbFilter.Text.Trim();
+                m_lbLists.BeginUpdate();
+                m_lbLists.Items.Clear();
+                m_lbLists.Items.AddRange(m_lists.Keys.Where(k => k.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).Cast<object>().ToArray());
+                m_lbLists.EndUpdate();
+                if (m_lists.ContainsKey(EnumName))
+                    m_lbLists.SelectedItem = EnumName;
+            };
+            Panel left = new Panel { Dock = DockStyle.Left, Width = 200 };
+            left.Controls.Add(m_lbLists);
+            left.Controls.Add(tbFilter);
+            left.Controls.Add(lblFilter);
             m_lbLists.SelectedIndexChanged += (sender, e) => { if (m_lbLists.SelectedItem != null) m_tbName.Text = m_lbLists.SelectedItem.ToString(); };
 
             m_tbValues.Multiline = true;
@@ -63,7 +80,7 @@
             right.Controls.Add(name);
 
             this.Controls.Add(right);
-            this.Controls.Add(m_lbLists);
+            this.Controls.Add(left);
             FlowLayoutPanel buttons = form_MultiLineText.OkCancelPanel(this);
             m_btnOk = (Button)this.AcceptButton;
             // Enter starts a new line in the value box, so OK is reached by its button only.
